When choosing the short code, name and description columns for a core log import, the step says nothing about the state of the choices. A user can pick one column for two roles, leave a role empty, or keep a choice that is no longer offered, all without a word. Have the step's existing Status text say which roles share a column, which hold a column that is not offered, and which are still unchosen, and say when no columns are enabled. Status should be empty when all is well. It only informs: choices and activation stay as they are.

The three column setters all do the same small thing. Past an early return, each stores the value in its field and raises the property's change notification, and that is the end of it. None of them looks at the other two choices, and none of them looks at the list of offered columns. So whatever the user picks is accepted silently, including a column that already serves another role.

The list side has the same gap. HandleInput builds PossibleColumns from the enabled entries of whatever list it is given, and the lines there do nothing to the choices already made. If the step receives a second list, a choice from the first list can stay in its property although the user can no longer find it among the offered columns. If no entry is enabled, the list is simply empty, with no explanation.

The step already has a Status property, and it is the natural home for this kind of remark. I would rather fill it than invent a second text property that means nearly the same. Whether the view shows Status on this step still has to be checked, but a property of that name on a wizard step is probably bound somewhere or meant to be.

I want the text to be informative and nothing more. It is tempting to refuse a shared column outright, or to hook the check into activation. I don't think these lines justify that. Some files may well have one column that serves as both name and description, and an unset description may be acceptable. Blocking would turn a possibly valid import into an impossible one, so CanActivateStep keeps its conditions and no setter rejects a value.

Another option is to offer each role only the columns the other roles have not taken. That would need separate lists per role, and whatever reads PossibleColumns today would have to move to them. It also makes swapping two roles awkward, because the user first has to clear one. A sentence in Status costs none of that.

The text is built fresh from current state each time, not patched for the property that changed. DescribeSelection looks at PossibleColumns and the three choices and returns either a sentence or null. Up to three notices can apply at once, so they are collected in a fixed order and joined with a space: shared columns first, then choices outside the offered list, then roles not chosen yet. The roles inside each notice always run short code, name, description, so the text does not depend on the order of clicking.

Take an example with two enabled columns, A and B. The user sets NameColumn to A and then ShortCodeColumn to A. Under the present setters both assignments are stored and announced, and nothing more happens. With the new lines, Status reads "Not chosen yet: short code, name, description." once the list is offered, then "Not chosen yet: short code, description." after the first choice. After the second it reads "Same column chosen for: short code, name. Not chosen yet: description."

If the user then moves ShortCodeColumn to B, the shared notice goes away and "Not chosen yet: description." remains. With a third enabled column C chosen as the description, no notice applies and Status becomes null. I use null for the quiet case and not an empty string because null is probably what Status holds before anything sets it, so a view that hides an unset status should keep working.

The second example is a replaced list. Suppose NameColumn holds A and HandleInput is called again with a list where only B and C are enabled. Today NameColumn still holds A and nobody is told. With the new lines the status contains "Not among the offered columns: name." together with the roles still unset. I leave the choice itself alone, because clearing it would change what the step hands on, and this work is only about telling the user. A completely empty list gets its own sentence, "There are no enabled columns to choose from.", and the per-role notices are skipped, since listing three unchosen roles would be noise when nothing can be chosen.

Timing needs care. The handler that ends with copying AutoMerge copies values into the context on property changes, and Status is one of the properties that raises them. If the first status were set after HandleInput subscribes, it would push the step's still empty choices into the context on arrival, which does not happen from that call today. So I refresh from the PossibleColumns setter, which runs before the subscription, and I leave a comment there so nobody moves it later. On a repeated call the handler is already attached, but the list assignment itself already raises a change, so the extra status change only copies the same values again.

In every setter the refresh comes after the property's own notification. Listeners hear about the new column first and the changed text second. A choice that alters the text therefore raises one more notification, for Status, and the write-back runs again with identical values. I accept that; suppressing it would take a flag and more state than the benefit is worth.

Comparison follows equality on the column object: shared columns are found with Equals and offered ones with the list's Contains. If a second list holds freshly built objects for the same headers, an old choice probably counts as not offered, and that is the honest answer, because the selected object is not in the list. With only three roles there can be at most one group sharing a column, so a single shared notice is always unambiguous.

For callers little changes. The wizard obtains this step through GetViewModel, and the report wizard test feeds it a context and then assigns NameColumn and ShortCodeColumn from PossibleColumns; all of that keeps working with the same names and types. The visible difference is that Status now carries text after input and after each choice, and that text put there by other code is replaced at those moments. Whether anything else writes Status on this step has to be checked.

Tests should pin down the exact text after input with nothing chosen, after two roles share a column, and after all three are distinct, where null is expected. They should also cover an empty enabled list and a second HandleInput call that drops a chosen column, asserting that the choice is still held. One more is worth having: a context that already carries column choices keeps them through a first Input, which guards the ordering before the subscription.

@@ -5,6 +5,10 @@
  * that, each change to any property of the step copies the three column choices and AutoMerge back
  * into the shared context. Activation needs both the depth-column step's checks and this step's
  * own checks to pass.
+ *
+ * Status tells the user what stands out about the choices: roles that share a column, choices that
+ * are not among the offered columns, and roles without a column. It is refreshed whenever the
+ * offered columns or one of the choices change. It informs only and never blocks the step.
  */
 using Mitatix.App.Common.Components.ProjectFinder.Project.Mosaic.Reports;
 using Mitatix.App.Common.UserControls;
@@ -61,6 +65,7 @@
 				}
 				_possibleColumns = value;
 				RaisePropertyChanged(nameof(PossibleColumns));
+				UpdateSelectionStatus();
 			}
 		}
 
@@ -78,6 +83,7 @@
 				}
 				_shortCodeColumn = value;
 				RaisePropertyChanged(nameof(ShortCodeColumn));
+				UpdateSelectionStatus();
 			}
 		}
 
@@ -95,6 +101,7 @@
 				}
 				_nameColumn = value;
 				RaisePropertyChanged(nameof(NameColumn));
+				UpdateSelectionStatus();
 			}
 		}
 
@@ -112,6 +119,7 @@
 				}
 				_descriptionColumn = value;
 				RaisePropertyChanged(nameof(DescriptionColumn));
+				UpdateSelectionStatus();
 			}
 		}
 
@@ -163,6 +171,9 @@
 		{
 			// Only Enabled columns are offered. A column that becomes enabled later is not added,
 			// because this list is built only here.
+			//
+			// This assignment also refreshes Status. It has to stay ahead of the subscription below,
+			// so that the first Status text does not write empty choices back to the context.
 			PossibleColumns = new List<PotentialDataColumn>(dataColumns.Where(x => x.Enabled));
 
 			// The subscription is added again on every call, so the write-back handler runs once
@@ -183,6 +194,96 @@
 		}
 
 		/// <summary>
+		/// Brings Status in line with the offered columns and the three choices, replacing any
+		/// earlier text. No choice is changed here, and activation does not depend on the result.
+		/// </summary>
+		private void UpdateSelectionStatus()
+		{
+			Status = DescribeSelection();
+		}
+
+		/// <summary>
+		/// Returns the text for Status, or null when there is nothing to point out. Several notices
+		/// can apply at once. Their order is fixed, so the text does not depend on the order in
+		/// which the columns were chosen.
+		/// </summary>
+		private string DescribeSelection()
+		{
+			// Nothing has been offered yet, so there is nothing to say about the choices.
+			if (PossibleColumns == null)
+			{
+				return null;
+			}
+
+			if (PossibleColumns.Count == 0)
+			{
+				return "There are no enabled columns to choose from.";
+			}
+
+			var choices = new List<ColumnChoice>
+			{
+				new ColumnChoice("short code", ShortCodeColumn),
+				new ColumnChoice("name", NameColumn),
+				new ColumnChoice("description", DescriptionColumn)
+			};
+			var chosen = choices.Where(x => x.Column != null).ToList();
+
+			var notices = new List<string>();
+			AddNotice(notices, "Same column chosen for", FindShared(chosen));
+			AddNotice(notices, "Not among the offered columns",
+				chosen.Where(x => !PossibleColumns.Contains(x.Column)));
+			AddNotice(notices, "Not chosen yet", choices.Where(x => x.Column == null));
+
+			if (notices.Count == 0)
+			{
+				return null;
+			}
+
+			return string.Join(" ", notices);
+		}
+
+		/// <summary>
+		/// Finds the choices whose column also serves another role. With three roles there is at
+		/// most one such group, so the result never mixes two different shared columns.
+		/// </summary>
+		private static IEnumerable<ColumnChoice> FindShared(List<ColumnChoice> chosen)
+		{
+			return chosen.Where(x => chosen.Count(y => Equals(x.Column, y.Column)) > 1);
+		}
+
+		/// <summary>
+		/// Adds one sentence that lists the roles of the given choices. Adds nothing when there are
+		/// no such choices.
+		/// </summary>
+		private static void AddNotice(List<string> notices, string text, IEnumerable<ColumnChoice> choices)
+		{
+			var roles = choices.Select(x => x.Role).ToList();
+			if (roles.Count == 0)
+			{
+				return;
+			}
+
+			notices.Add(text + ": " + string.Join(", ", roles) + ".");
+		}
+
+		/// <summary>
+		/// Pairs a role, as it is worded in Status, with the column chosen for it. The column is
+		/// null while the role has no choice.
+		/// </summary>
+		private sealed class ColumnChoice
+		{
+			public string Role { get; }
+
+			public PotentialDataColumn Column { get; }
+
+			public ColumnChoice(string role, PotentialDataColumn column)
+			{
+				Role = role;
+				Column = column;
+			}
+		}
+
+		/// <summary>
 		/// This check differs from the boundary step's check by also refusing the step while the
 		/// context reports data errors.
 		/// </summary>
